Music only ever fades out. When a new track starts, whether from a location change, a scene's music player or a result jingle, it jumps straight to full level. Resuming after a pause also snaps back to full volume, right after a gentle fade-down. The contrast is abrupt and sounds cheap. We want an inspector option to fade music in, both when a track starts and when paused music resumes. Short non-looping clips should be protected by the same ratio that already limits fade-outs. The default must keep today's instant start, so existing scenes sound the same.

Today the music side has one fade length, `_musicFadeOutDuration`. It is used when a track is replaced, stopped, paused, or nears the end of a non-looping clip. The start of playback has no fade. `TransitionToMusic` fades the old clip out, then sets `_musicSource.volume = _musicSourceVolume` and calls `Play()`, so the new clip enters at its full baseline at once. `ResumeMusic` likewise cancels the music routine, unpauses if needed, and writes `_musicSourceVolume` straight back to the source. The source was faded down over up to three seconds, then comes back in a single frame. That asymmetry is the gap I want to close.

The option belongs next to the fade-out setting, as a serialized float with the same 0 to 3 range. It also needs the same extra clamp in `ApplyInspectorSettings`, because the class already treats the inspector range as a hint only. Its default is 0. A scene saved before this field existed has no value for it and gets the initializer, so every current caller gets exactly what it gets today. That covers `LocationFlowController`, `SceneMusicPlayer` and `ResultPanelManager`, which does a stop followed by a restart of a non-looping clip. A fade-in happens only where someone opts in.

For the fade itself I could write a second loop next to `FadeSourceVolume`, but that would duplicate the unscaled-time stepping and the early exits for a destroyed or stopped source. Instead I generalise the helper into a `FadeSourceVolumeTo` that takes a target volume. `FadeSourceVolume` keeps its signature and simply forwards with a target of 0, so all its fade-out callers behave the same. The helper's comment says the volume is "left lowered". That is no longer the whole story, so I reword it: the volume stays where the fade stopped, and callers restore it.

The length of a fade-in should follow the same rules as the fade-out. `GetMusicFadeOutDuration` returns 0 when nothing is playing. It returns the full setting for a looping clip, and for a non-looping clip the smaller of the setting and `_maximumMusicFadeRatio` times the remaining playback time. I mirror that in a `GetMusicFadeInDuration`. It has to be called after `Play()` or `UnPause()`, because it bails out when the source is not playing. For a fresh start it measures the whole clip, and for a resume only what is left.

The start path, as an example: a non-looping 1 s clip, fade-in set to 0.5, ratio 0.35. Today it starts at the baseline, and the end monitor waits 1 − min(0.5, 0.35) = 0.65 s before a 0.35 s fade-out. With the new lines the clip starts at volume 0 and rises to the baseline over min(0.5, 1 × 0.35) = 0.35 s. After that `MonitorMusicEnd` starts. It computes its numbers from the time left at that moment, 0.65 s. So it fades out over min(0.5, 0.65 × 0.35) = 0.2275 s after waiting about 0.4225 s. The clip never plays its whole length at a level that has not been shaped, and the two fades cannot overlap.

In `TransitionToMusic` I set the volume to 0 before `Play()` only when the setting is above 0. Otherwise the baseline is set as now. Then, when a fade-in is configured, I yield a small `FadeMusicIn` routine before the existing end monitor. `FadeMusicIn` fades from the current volume to `_musicSourceVolume` and afterwards writes the baseline unconditionally. That matters in two cases. If the computed duration came out 0, the source would otherwise stay silent. If the clip ends mid-fade, the helper exits early on `!isPlaying` and would leave the volume partway up. `ReleaseMusicSource` and the next `PlayMusic` reset the volume anyway, so snapping to the baseline here matches what the rest of the class treats as the resting state.

Resume is the subtler case, because there are two ways into it. After a completed pause, `PauseMusicSmoothly` has paused the source and already put the volume back to the baseline while paused. Calling `UnPause()` without touching it would still pop in at full level. So when the source is not playing and a fade-in is set, I zero the volume first, then unpause. In the other case a pause is cancelled mid-fade. The source is still playing at some lowered volume, and `UnPause` is skipped as before. The fade-in then simply rises from that level rather than restarting from silence. The existing comment says only the volume is restored, and I reword it to say the restore happens by a fade-in when one is set.

With the setting at 0, `ResumeMusic` writes the baseline synchronously, exactly as today. Previously a non-looping clip then got a fresh `MonitorMusicEnd`. Now it gets a `ResumeMusicSmoothly` routine, which skips the fade when the setting is 0 and then yields the same end monitor. A looping clip with no fade-in starts no routine at all, so nothing about that path changes. With a fade-in, a looping clip also gets the routine, and it ends after the fade. Keeping the fade and the monitor in one routine matters. `BeginMusicRoutine` allows only one music coroutine at a time, and starting the monitor separately would cancel the fade.

Interruptions still resolve through the existing single-routine rule. A `PauseMusic` during a fade-in cancels it, and `PauseMusicSmoothly` fades down from whatever level the fade-in reached, since it already reads `_musicSource.volume` as its start. `StopMusic` and a new `PlayMusic` behave the same way. Asking again for the same clip while it is paused still goes through `ResumeMusic`, so it now fades in too. A caller would notice that, and it is the wanted outcome.

I also considered a per-call fade-in argument on `PlayMusic`, but that widens a public signature that several callers use with positional arguments. It also pushes a mixing decision into gameplay code. Fade-out is already a manager-wide setting, so fade-in should be one as well. I considered fading through the mixer parameter too. But `SetMixerVolume` carries the user's volume and multiplier, and a mixer-level ramp would fight the settings screen. Per-source volume against `_musicSourceVolume` is what every existing fade already uses.

Pitch needs no extra care. `GetRemainingPlaybackDuration` already divides by the absolute pitch and treats zero as 1, so a fade-in limited by ratio respects `_musicPitch` just as the fade-out does. The fades run on `Time.unscaledDeltaTime`, so music still fades in while the game is paused with a time scale of 0. That fits how the menu and result screens probably use it.

Edge cases worth naming: with a fade-in of 3 s on a looping track, the full 3 s is used, because looping clips have no remaining-time cap. A clip whose remaining time is 0 gets a duration of 0, so the fade is skipped and the baseline is written at once. If the source is destroyed mid-fade, the helper's `source != null` check ends the loop. The final baseline write in `FadeMusicIn` goes through `_musicSource`, which the callers reach only after their own null checks at entry.

A test should pin down three things. First, with the setting at its default, a freshly played track reports its baseline volume immediately, and resuming a paused track restores the baseline in the same call. Second, with a fade-in of, say, 0.5 s on a looping clip, the volume right after `PlayMusic` is 0, rises over time, and ends exactly at the authored baseline. Third, a pause interrupted by `ResumeMusic` never drops below the level the pause fade had reached. A further check on a short non-looping clip could confirm that the fade-in length is capped by `_maximumMusicFadeRatio`, and that the clip is still released at the end.

@@ -35,6 +35,11 @@
     [Header("Music Settings")]
     [SerializeField, Range(0f, 1f)] private float _musicVolume = 1f;
     [SerializeField, Range(0f, 3f)] private float _musicFadeOutDuration = 0.5f;
+    /// <summary>
+    /// Time for a started or resumed track to rise from silence to its baseline; zero starts at
+    /// full level.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float _musicFadeInDuration = 0f;
     [SerializeField, Range(0f, 1f)] private float _maximumMusicFadeRatio = 0.35f;
     [SerializeField, Range(0.5f, 1.5f)] private float _musicPitch = 1f;
 
@@ -191,21 +196,33 @@
         }
 
         // Cancelling a pause mid-fade leaves the source playing, so UnPause is skipped and only
-        // the volume is restored.
+        // the volume is restored, by a fade-in when one is set.
         CancelMusicRoutine();
 
         if (!_musicSource.isPlaying)
         {
+            // A completed pause left the volume at the baseline, so a fade-in restarts from
+            // silence.
+            if (_musicFadeInDuration > 0f)
+            {
+                _musicSource.volume = 0f;
+            }
+
             _musicSource.UnPause();
         }
 
-        _musicSource.volume = _musicSourceVolume;
+        if (_musicFadeInDuration <= 0f)
+        {
+            _musicSource.volume = _musicSourceVolume;
+        }
+
         _musicIsPaused = false;
 
-        // The pause cancelled the previous end monitor, so a non-looping clip needs a new one.
-        if (!_musicSource.loop)
-        {
-            BeginMusicRoutine(MonitorMusicEnd(_musicSource.clip));
+        // The pause cancelled the previous end monitor, so a non-looping clip needs a new one, and
+        // a fade-in needs a routine of its own.
+        if (_musicFadeInDuration > 0f || !_musicSource.loop)
+        {
+            BeginMusicRoutine(ResumeMusicSmoothly());
         }
     }
 
@@ -359,6 +376,7 @@
         // again here.
         _musicVolume = Mathf.Clamp01(_musicVolume);
         _musicFadeOutDuration = Mathf.Clamp(_musicFadeOutDuration, 0f, 3f);
+        _musicFadeInDuration = Mathf.Clamp(_musicFadeInDuration, 0f, 3f);
         _maximumMusicFadeRatio = Mathf.Clamp01(_maximumMusicFadeRatio);
         _musicPitch = Mathf.Clamp(_musicPitch, 0.5f, 1.5f);
         _sfxVolume = Mathf.Clamp01(_sfxVolume);
@@ -509,9 +527,15 @@
         _musicSource.Stop();
         _musicSource.clip = clip;
         _musicSource.loop = loop;
-        _musicSource.volume = _musicSourceVolume;
+        // With a fade-in the clip starts silent and rises to the baseline once playback begins.
+        _musicSource.volume = _musicFadeInDuration > 0f ? 0f : _musicSourceVolume;
         _musicIsPaused = false;
         _musicSource.Play();
+
+        if (_musicFadeInDuration > 0f)
+        {
+            yield return FadeMusicIn();
+        }
 
         if (!loop)
         {
@@ -567,6 +591,40 @@
         }
 
         _musicRoutine = null;
+    }
+
+    private IEnumerator ResumeMusicSmoothly()
+    {
+        if (_musicFadeInDuration > 0f)
+        {
+            yield return FadeMusicIn();
+        }
+
+        if (!_musicSource.loop)
+        {
+            yield return MonitorMusicEnd(_musicSource.clip);
+        }
+
+        _musicRoutine = null;
+    }
+
+    private IEnumerator FadeMusicIn()
+    {
+        float fadeInDuration = GetMusicFadeInDuration();
+
+        if (fadeInDuration > 0f)
+        {
+            // Rises from the current level, which a cancelled pause fade may have left partway
+            // down.
+            yield return FadeSourceVolumeTo(
+                _musicSource,
+                _musicSource.volume,
+                _musicSourceVolume,
+                fadeInDuration);
+        }
+
+        // A skipped fade, or one cut short because the clip ended, still leaves the baseline.
+        _musicSource.volume = _musicSourceVolume;
     }
 
     private IEnumerator MonitorMusicEnd(AudioClip expectedClip)
@@ -622,6 +680,24 @@
         // Example: a 0.5 s fade with 1 s left and a ratio of 0.35 gives 0.35 s.
         return Mathf.Min(
             _musicFadeOutDuration,
+            GetRemainingPlaybackDuration(_musicSource) * _maximumMusicFadeRatio);
+    }
+
+    private float GetMusicFadeInDuration()
+    {
+        if (_musicSource == null || _musicSource.clip == null || !_musicSource.isPlaying)
+        {
+            return 0f;
+        }
+
+        if (_musicSource.loop)
+        {
+            return _musicFadeInDuration;
+        }
+
+        // Example: a 0.5 s fade-in on a 1 s clip with a ratio of 0.35 gives 0.35 s.
+        return Mathf.Min(
+            _musicFadeInDuration,
             GetRemainingPlaybackDuration(_musicSource) * _maximumMusicFadeRatio);
     }
 
@@ -806,15 +882,25 @@
         float startVolume,
         float fadeDuration)
     {
+        return FadeSourceVolumeTo(source, startVolume, 0f, fadeDuration);
+    }
+
+    private static IEnumerator FadeSourceVolumeTo(
+        AudioSource source,
+        float startVolume,
+        float targetVolume,
+        float fadeDuration)
+    {
         float elapsed = 0f;
 
         // Stops early when the source is destroyed or stopped; unscaled time keeps fades running
-        // while the game is paused. The volume is left lowered, and callers restore it.
+        // while the game is paused. The volume is left where the fade stopped, and callers
+        // restore it.
         while (source != null && source.isPlaying && elapsed < fadeDuration)
         {
             elapsed += Time.unscaledDeltaTime;
             float progress = Mathf.Clamp01(elapsed / fadeDuration);
-            source.volume = Mathf.Lerp(startVolume, 0f, progress);
+            source.volume = Mathf.Lerp(startVolume, targetVolume, progress);
 
             yield return null;
         }
